Several sibling tag builders in WebLayout spell out the same steps in full although they differ only in a tag name, a key or a Layout type. The flex and responsive tables repeat the same property sequence. The grid and simple grid each route conditions and order through the custom properties in their own copy. Data tags and simple grid items each assemble their attribute properties separately. A rule changed in one copy can easily be missed in its twin. Each of these sequences should exist once, with public signatures, emitted tags, property keys and property order unchanged.

The builders fall into three pairs, and within each pair the bodies are nearly the same text. Flex and responsive tables write controlName, class, an optional id and tableType, then merge custom properties against LayoutTable and open a table tag. Grid and simple grid put conditions and order into customProperties, merge, and open their tag. Data tags and simple grid items set a caption-like key, class and attribute, merge, and return one complete tag. Only a few values separate the twins.

Nothing is wrong in the output today. The weakness is that each sequence is a rule kept in two places. The ControlWhere and ControlOrder keys show it best: the comment in BeginGrid explains why they go into customProperties rather than properties, while the simple grid copy just refers back with "As in BeginGrid". Someone who renames a key or changes the routing has to remember the second copy, and nothing in the compiler helps, because the keys are plain strings.

The differences are small enough to be arguments. For the tables it is the tableType value, plus the responsiveSizes property that comes first in the responsive form. For the grids it is the tag name and the Layout type, with rows set only by BeginGrid. For the bound items it is the tag name, the key that holds the caption, and the Layout type. So I want one private method per pair, with the existing methods as thin callers that state what is special about them.

For the tables I add BeginTypedTable, which receives the property dictionary instead of creating it. That is deliberate. BeginResponsiveTable sets responsiveSizes before controlName, and I do not want to move it behind the other properties. If General.BeginTag writes attributes in the order they were put in, which is probably so for a dictionary filled only by insertion, a different order would change the generated text. Passing the dictionary in keeps responsiveSizes first, and the flex form simply hands over an empty one.

The id handling needs care. Both typed tables guard it with identifier != null, while the grids call SetProperty for id without any guard. SetProperty probably skips null values, which would make the guard redundant, but that is a guess about another class. The guard therefore moves into BeginTypedTable as it stands, and the grids keep their unguarded call. I also leave the plain BeginTable out of this. The comment above BeginFlexTable describes it as the form without tableType, and folding it in would need a flag to cover that difference.

Take BeginFlexTable("TblMain", "Table", null, null). Under the present lines the dictionary gets controlName with TblMain, class with Table, no id, and tableType with TABLETYPE_FLEX, after which AddCustomProperties receives a null custom dictionary and the table tag is opened. Under the new lines BeginTypedTable starts from an empty dictionary, makes the same SetProperty calls in the same sequence, skips the id for the same reason, and reaches the same AddCustomProperties and BeginTag calls.

For the grids, BeginGridTag takes the end of the work only: the two custom keys, the merge and the opening tag. The start stays in each method. BeginGrid sets rows after id, and BeginSimpleGrid has no rows at all, so a single method for the whole body would either call SetProperty for rows with null on simple grids or need another switch. Sharing just the end avoids that question and still removes the part that carries a real rule.

The customProperties parameter is passed by ref to SetProperty there, because it may be null when the caller gives none and SetProperty probably creates the dictionary in that case. Moving those calls into BeginGridTag is safe, since the merge that reads the variable moves with them. If SetProperty assigns a new dictionary, it lands in the local parameter of BeginGridTag and is used on the next line. If the caller did supply a dictionary, the same object is filled and merged as before.

As an example, BeginSimpleGrid with conditions "CustomerId > 0" and a null order now sets controlName, class and id itself, then calls BeginGridTag with "simplegrid" and typeof(LayoutSimpleGrid). ControlWhere gets "CustomerId > 0" in customProperties, ControlOrder gets its SetProperty call with null as it does today, and the merge runs against LayoutSimpleGrid. The grid form does the same with "grid" and LayoutGrid, so each tag still decides promotion with its own type.

The attribute and variable helpers are more tangled. AttributeOrVariable exists in two overloads, one setting the caption and class and the other setting attribute and rendering, and SimpleGridAttributeOrVariable repeats that split. In each pair the first overload passes a dictionary to the second, and I see no gain in that step. BoundItem replaces both inner overloads and sits beside AttributeOrVariable. The outer private methods keep their names and parameters, so whatever calls them needs no change.

With identifier "CustomerName", class "Attribute" and title "Name", the simple grid path today sets titleExp to Name, class to Attribute and attribute to CustomerName, merges against LayoutSimpleGridItem and returns an item tag. BoundItem receives "item", "titleExp" and that type and makes exactly those calls in that order. For a data tag the same inputs give labelCaption, class and attribute, a merge against LayoutDataItem, and a data tag. I keep caption first, then class, then attribute, to match both present paths.

The controlInfo argument is accepted by both outer methods and used by neither. I do not carry it into BoundItem, because there is nothing for it to do there, but I leave it in the existing signatures. Dropping it would reach into their callers, and giving it a meaning would alter output. Elsewhere in the program a grid action calls SimpleGridVariable with an empty title, null for the control info and its own properties dictionary, and that call goes on compiling and yielding the same item tag.

I considered going further, with one generic method that takes a tag, a type and a list of key and value pairs for every builder. It would shorten more code, but it would turn readable SetProperty calls into anonymous pairs and blur the begin tags with the complete ones. Three small methods, each named for what its pair shares, keep the keys readable. The comments move with the code: the explanation of the conditions and order routing goes to BeginGridTag, and the simple grid item summary absorbs the notes on the item tag and the promoted keys.

Tests should pin the returned strings, since that is the whole contract. I would compare flex and responsive tables with and without an identifier, a responsive table with null sizes, both grids with conditions given and order null, and a data tag and a simple grid item with the same name, class and caption. At least one case in each pair should pass a dictionary holding a custom key unknown to the Layout type, so that a wrong type argument or a swapped tag name shows up in the comparison.

@@ -99,13 +99,20 @@
 		/// set only when an identifier is given.
 		/// </summary>
 		public static string BeginFlexTable(string name, string themeClass, Guid? identifier, Dictionary<string, object> customProperties) {
-			Dictionary<string, object> properties = new Dictionary<string, object>();
-
+			return BeginTypedTable(new Dictionary<string, object>(), TABLETYPE_FLEX, name, themeClass, identifier, customProperties);
+		}
+
+		/// <summary>
+		/// Common part of the tables that carry a tableType. The given properties may already hold
+		/// values specific to one table type, and those stay ahead of the ones set here. The id
+		/// property is set only when an identifier is given.
+		/// </summary>
+		private static string BeginTypedTable(Dictionary<string, object> properties, string tableType, string name, string themeClass, Guid? identifier, Dictionary<string, object> customProperties) {
 			General.SetProperty(ref properties, "controlName", name);
 			General.SetProperty(ref properties, "class", themeClass);
 			if (identifier != null)
 				General.SetProperty(ref properties, "id", identifier);
-			General.SetProperty(ref properties, "tableType", TABLETYPE_FLEX);
+			General.SetProperty(ref properties, "tableType", tableType);
 			AddCustomProperties(properties, customProperties, typeof(LayoutTable));
 
 			return General.BeginTag("table", properties);
@@ -136,14 +143,8 @@
 				sizes = new ResponsiveSizes();
 
 			General.SetProperty(ref properties, "responsiveSizes", sizes);
-			General.SetProperty(ref properties, "controlName", name);
-			General.SetProperty(ref properties, "class", themeClass);
-			if (identifier != null)
-				General.SetProperty(ref properties, "id", identifier);
-			General.SetProperty(ref properties, "tableType", TABLETYPE_RESPONSIVE);
-			AddCustomProperties(properties, customProperties, typeof(LayoutTable));
-
-			return General.BeginTag("table", properties);
+
+			return BeginTypedTable(properties, TABLETYPE_RESPONSIVE, name, themeClass, identifier, customProperties);
 		}
 
 		public static string EndResponsiveTable() {
@@ -319,27 +320,27 @@
 
 		#region Attribute/Variable Common
 		/// <summary>
-		/// Sets labelCaption and class, then delegates. Attributes and variables share this path
-		/// and produce the same kind of data tag.
+		/// Attributes and variables share this path and produce the same kind of data tag. The
+		/// caption is stored under labelCaption, and custom keys are matched against LayoutDataItem.
 		/// </summary>
 		private static string AttributeOrVariable(string identifier, string themeClass, string labelCaption, ControlInfo controlInfo, Dictionary<string, object> customProperties) {
-			Dictionary<string, object> properties = new Dictionary<string, object>();
-
-			General.SetProperty(ref properties, "labelCaption", labelCaption);
-			General.SetProperty(ref properties, "class", themeClass);
-
-			return AttributeOrVariable(identifier, properties, customProperties);
-		}
-
-		/// <summary>
-		/// Sets the attribute key, merges custom properties against LayoutDataItem, and returns a
-		/// single complete data tag that has no matching End method.
-		/// </summary>
-		private static string AttributeOrVariable(string identifier, Dictionary<string, object> iProperties, Dictionary<string, object> customProperties) {
-			General.SetProperty(ref iProperties, "attribute", identifier);
-			AddCustomProperties(iProperties, customProperties, typeof(LayoutDataItem));
-
-			return General.Tag("data", iProperties);
+			return BoundItem("data", "labelCaption", typeof(LayoutDataItem), identifier, themeClass, labelCaption, customProperties);
+		}
+
+		/// <summary>
+		/// Builds any tag bound to an attribute or variable: data tags and simple grid items. The
+		/// caller chooses the tag name, the key that holds the caption and the Layout type for
+		/// custom keys. The result is a single complete tag that has no matching End method.
+		/// </summary>
+		private static string BoundItem(string tagName, string captionKey, Type layoutType, string identifier, string themeClass, string caption, Dictionary<string, object> customProperties) {
+			Dictionary<string, object> properties = new Dictionary<string, object>();
+
+			General.SetProperty(ref properties, captionKey, caption);
+			General.SetProperty(ref properties, "class", themeClass);
+			General.SetProperty(ref properties, "attribute", identifier);
+			AddCustomProperties(properties, customProperties, layoutType);
+
+			return General.Tag(tagName, properties);
 		}
 		#endregion
 
@@ -384,15 +385,24 @@
 			General.SetProperty(ref properties, "class", themeClass);
 			General.SetProperty(ref properties, "id", identifier);
 			General.SetProperty(ref properties, "rows", rows);
+
+			return BeginGridTag("grid", typeof(LayoutGrid), properties, conditions, order, customProperties);
+		}
+
+		/// <summary>
+		/// Common end of BeginGrid and BeginSimpleGrid: adds conditions and order, merges the
+		/// custom properties against layoutType and opens the tag.
+		/// </summary>
+		private static string BeginGridTag(string tagName, Type layoutType, Dictionary<string, object> properties, string conditions, string order, Dictionary<string, object> customProperties) {
 			// Conditions and order are written into customProperties rather than properties, so
 			// they pass through AddCustomProperties. The ControlWhere and ControlOrder keys land
-			// on the grid tag if LayoutGrid declares constants with those values; otherwise they
-			// go into the escaped Properties block.
+			// on the tag if layoutType declares constants with those values; otherwise they go
+			// into the escaped Properties block.
 			General.SetProperty(ref customProperties, "ControlWhere", conditions);
 			General.SetProperty(ref customProperties, "ControlOrder", order);
-			AddCustomProperties(properties, customProperties, typeof(LayoutGrid));
-
-			return General.BeginTag("grid", properties);
+			AddCustomProperties(properties, customProperties, layoutType);
+
+			return General.BeginTag(tagName, properties);
 		}
 
 		public static string EndGrid() {
@@ -431,13 +441,8 @@
 			General.SetProperty(ref properties, "controlName", name);
 			General.SetProperty(ref properties, "class", themeClass);
 			General.SetProperty(ref properties, "id", identifier);
-			// As in BeginGrid, conditions and order travel as custom keys, here matched against
-			// LayoutSimpleGrid.
-			General.SetProperty(ref customProperties, "ControlWhere", conditions);
-			General.SetProperty(ref customProperties, "ControlOrder", order);
-			AddCustomProperties(properties, customProperties, typeof(LayoutSimpleGrid));
-
-			return General.BeginTag("simplegrid", properties);
+
+			return BeginGridTag("simplegrid", typeof(LayoutSimpleGrid), properties, conditions, order, customProperties);
 		}
 
 		public static string EndSimpleGrid() {
@@ -498,27 +503,11 @@
 
 		/// <summary>
 		/// Simple grid items store the title under titleExp, in place of the labelCaption key that
-		/// data tags use.
+		/// data tags use. They emit an item tag, the same tag name that tab pages and action group
+		/// items use, and LayoutSimpleGridItem decides which custom keys are promoted.
 		/// </summary>
 		private static string SimpleGridAttributeOrVariable(string identifier, string themeClass, string title, ControlInfo controlInfo, Dictionary<string, object> customProperties) {
-			Dictionary<string, object> properties = new Dictionary<string, object>();
-
-			General.SetProperty(ref properties, "titleExp", title);
-			General.SetProperty(ref properties, "class", themeClass);
-
-			return SimpleGridAttributeOrVariable(identifier, properties, customProperties);
-		}
-
-		/// <summary>
-		/// Emits an item tag, the same tag name that tab pages and action group items use. The
-		/// Layout type passed here is LayoutSimpleGridItem, which decides which custom keys are
-		/// promoted.
-		/// </summary>
-		private static string SimpleGridAttributeOrVariable(string identifier, Dictionary<string, object> iProperties, Dictionary<string, object> customProperties) {
-			General.SetProperty(ref iProperties, "attribute", identifier);
-			AddCustomProperties(iProperties, customProperties, typeof(LayoutSimpleGridItem));
-
-			return General.Tag("item", iProperties);
+			return BoundItem("item", "titleExp", typeof(LayoutSimpleGridItem), identifier, themeClass, title, customProperties);
 		}
 		#endregion
 
